The relay gauge shows only as coloured bands where the relay switches, so an operator has to estimate the limits from the scale. Offer the low and high limits as bindable numbers, LowSwitchLimit and HighSwitchLimit, empty for a side without an enabled alarm, so a view can display them exactly.

The gauge exposes its settings, the current value, the bands, the markers and the needle visibility. The limits themselves only appear as band edges: _middleRange.Minimum takes _lowLimit when _hasLowRange is set, and otherwise the extended minimum of the scale. A view that reads the band edge therefore cannot tell a configured limit from the end of the scale, and _lowLimit and _highLimit are not among the public properties.

I want two nullable doubles, set where the middle band already decides between limit and scale edge, using the same two flags. Null is better than zero or NaN, because zero can be a perfectly ordinary limit. Publishing the raw fields would be wrong too: when an alarm is switched off, the field probably still holds its last limit, and a label would go on showing it. Private setters with an explicit InvokePropertyChanged match how the neighbouring properties are declared and, as far as I know, how they are announced.

Take a low limit of 4 with no high alarm. Today the middle band runs from 4 to ExtendedMaximum, and nothing says that only the 4 is a limit. With the new properties LowSwitchLimit is 4 and HighSwitchLimit is null, while the band gets the same edges as before. If the low alarm is then disabled, LowSwitchLimit becomes null and the band starts at ExtendedMinimum. A limit that lies off the scale is reported as it is, which is when a number helps most.

The screen view model creates the gauge with a device type and passes observeData to Update; neither call changes. A view still has to bind to the new names before an operator sees anything. Both notifications fire each time the bands are rebuilt, even if the number is the same, which is harmless for a binding. A test should pin down one side enabled, both enabled, and a side going from enabled to disabled, checking value and notification each time.

@@ -68,6 +68,18 @@
       public QualitativeRanges QualitativeRanges { get; private set; }
       public QualitativeMarkers QualitativeMarkers { get; private set; }
       public bool NeedleIsVisible { get; private set; }
+
+      /// <summary>
+      /// Limit at which the low side switches the relay, for display as a number. Null while no low
+      /// alarm drives the relay.
+      /// </summary>
+      public double? LowSwitchLimit { get; private set; }
+
+      /// <summary>
+      /// Limit at which the high side switches the relay, for display as a number. Null while no
+      /// high alarm drives the relay.
+      /// </summary>
+      public double? HighSwitchLimit { get; private set; }
 
       /// <summary>
       /// Private state and the scale are updated before the needle and value notifications fire, so
@@ -163,6 +175,12 @@
          }
 
 
+         // A side without an enabled alarm reports no limit, even if an earlier one is still stored.
+         LowSwitchLimit = _hasLowRange ? _lowLimit : (double?)null;
+         InvokePropertyChanged(nameof(LowSwitchLimit));
+         HighSwitchLimit = _hasHighRange ? _highLimit : (double?)null;
+         InvokePropertyChanged(nameof(HighSwitchLimit));
+
          // With no low or high limit, the middle band reaches the extended edge of the scale on
          // that side.
          _middleRange.Minimum = _hasLowRange ? _lowLimit : GaugeSettings.ExtendedMinimum;
